The struct split and join helper nodes get their field pins from the pin factory by the position of its methods in reflection order. That order is not guaranteed, and rearranging the factory's declarations would make the nodes call the wrong method, which shows up only when a container is assigned. Pin creation for struct fields should not depend on method order, and a mismatch with the factory should surface at build time. Both nodes should follow one shared rule for which fields get pins. Pins, names, order and default values must stay as they are.

Both struct helper nodes build their pins in AssignType. Each walks the public instance fields of T, skips those that carry IgnoreAttribute, asks the container for a pin per remaining field, and adds one assignment expression to a list that becomes a compiled action. The awkward part is how the pin is requested. The field type is only known at run time, so the code goes through reflection, and it picks the factory method as typeof(IDataPinFactory).GetMethods() followed by an index: 0 for a source in the split node, 1 or 2 for a sink in the join node.

Reflection makes no promise about the order in which GetMethods returns members. In practice it tends to follow declaration order, so this works today, but the code treats a habit of the runtime as a contract. It also makes the order of declarations in an interface significant, which nobody editing that interface would expect. The comments beside these lines admit as much: they say that a reordering makes a different factory get called, and that index 1 takes a metadata and a default value while index 2 takes only the metadata.

Take a struct with a float field x and a float field y marked with a default of 1. In the join node, x has no DefaultAttribute, so m is 2 and the method is invoked with one argument; y has one, so m is 1 and two arguments are passed. If someone swaps the two sink declarations and the runtime follows that order, x reaches the two-parameter method with one argument and Invoke throws a TargetParameterCountException. The build is clean, and the failure only appears once a container is assigned to a join node.

The split node has the same weakness in a different form. If a sink method that takes only a metadata moved to the front, index 0 would create a sink for x, and the cast to IDataSourcePinInstance would then probably fail with an InvalidCastException. Neither message would say anything about the actual cause.

The surrounding lines already show the better way to ask for a pin. The split node calls CreateDataSink<T>(metaInput) on its container directly, and the join node calls CreateDataSource<T>(meta). Those calls are checked by the compiler. The only reason the fields cannot use them is that their type is a FieldInfo.FieldType and not a type parameter. So I want small generic methods that make the direct call, and I want reflection to close those methods over the field type. The reflection then targets code I own and look up by a nameof in the same class, while the factory call itself is bound statically.

The alternative closest to the present code is to keep reflecting over IDataPinFactory and filter by name and parameter count. That removes the order dependency, but a renamed or reshaped factory method would still fail only at run time. Going through a typed generic method costs about the same number of lines and turns that case into a compile error, so I prefer it.

Both nodes also repeat the rule for which fields get a pin: the same binding flags and the same IgnoreAttribute test. Since the field selection and the pin creation together answer one question, how a struct maps onto pins, I put both in one internal static class, StructFieldPins. Split and join are inverse operations on the same fields, and if the two copies of that rule ever drift apart, a struct split on one side could no longer be joined from the same pins on the other. The nodes keep what differs between them, namely the direction of the assignment and their own pin list.

Default values need care. attribute.DefaultValue goes into an object array, and MethodInfo.Invoke lets the default binder widen primitives, so an int 1 on a float field arrives as 1f. If I unboxed it myself with a cast to the field type, the same attribute would throw an InvalidCastException. I therefore declare the default as a TField parameter on the generic method and hand over the boxed value through Invoke, so the same binder conversion applies. For the example struct, y still gets a sink whose default is 1f, and x still gets one with no explicit default.

Exceptions keep their shape as well. Today an exception thrown by the factory is wrapped once in a TargetInvocationException by Invoke. With the typed method in between there is still exactly one Invoke, so there is one wrapper and the factory's own exception remains the inner one.

The expressions should not change in what they do. I keep Expression.Constant(source) and Expression.Constant(sink) without an explicit interface type, so Value is still resolved on the concrete pin object. Typing the constant as the interface looks tidier, but PropertyOrField does not look through inherited interfaces, and I would have to check where Value is declared before relying on that. The assignments are still added in field order, and the pin lists are filled in the same order, because the filter only removes ignored fields from what GetFields returns.

A struct whose public fields are all ignored still yields an empty sequence, an empty expression list and an action that does nothing. The filter is lazy, but each node enumerates it exactly once, so attributes are not read twice. The CS0618 suppression has to move with the code it covers; I keep it around the lines that read DefaultValue and leave it off the rest of the join loop, which no longer touches the attribute.

Two assumptions remain to be checked by a build. The generic methods have an unconstrained TField, so the factory methods must not constrain their type parameter; given that any field type is passed through today, that is probably so. The two-argument sink call also assumes that the overload with a default shares the name CreateDataSink, which the argument shapes in the comments suggest. If either is wrong, the compiler says so immediately, which is exactly the improvement I am after.

For callers nothing should be noticeable. AssignContainer, AssignType and Evaluate keep their signatures, the metadata is still built from field.Name and PropertyCategory.Value, and the struct-level Input and Output pins are created before the field pins as now. The new class is internal, so it adds nothing to the public surface.

A test should use a struct with a plain field, a field with an int default on a float, and an ignored field. For the split node it should pin down that a recording container sees one sink followed by one source per non-ignored field, named after the fields, and that evaluating copies each value across. For the join node it should check that the defaulted field reaches the two-argument overload with 1f, that the plain field reaches the one-argument overload, and that evaluating publishes a struct built from the sinks' current values.

@@ -9,6 +9,68 @@
 
 namespace SeldaVik.Runtime.Graph
 {
+    // Maps the fields of a struct type onto pins, shared by the split and the join node so that
+    // both agree on which fields take part.
+    internal static class StructFieldPins
+    {
+        /// <summary>
+        /// All public instance fields without the Ignore attribute, in the order reflection
+        /// returns them.
+        /// </summary>
+        public static IEnumerable<FieldInfo> GetFields(Type structType)
+        {
+            return structType.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Where(field => field.GetCustomAttribute<IgnoreAttribute>() is null);
+        }
+
+        public static IDataSourcePinInstance CreateSource(IRootNodeContainer container, FieldInfo field)
+        {
+            PropertyMetadata meta = new PropertyMetadata(field.Name, PropertyCategory.Value);
+            return (IDataSourcePinInstance)Invoke(nameof(CreateTypedSource), field.FieldType, container, meta);
+        }
+
+        public static IDataSinkPinInstance CreateSink(IRootNodeContainer container, FieldInfo field)
+        {
+            PropertyMetadata meta = new PropertyMetadata(field.Name, PropertyCategory.Value);
+            // find out if the field has a default attribute
+            var attribute = field.GetCustomAttribute<DefaultAttribute>();
+            if (attribute is null)
+            {
+                return (IDataSinkPinInstance)Invoke(nameof(CreateTypedSink), field.FieldType, container, meta);
+            }
+#pragma warning disable CS0618
+            // The boxed default is passed on as it is, because the reflection call widens it to
+            // the field type where needed (e.g. an int default on a float field).
+            return (IDataSinkPinInstance)Invoke(nameof(CreateTypedDefaultSink), field.FieldType, container, meta, attribute.DefaultValue);
+#pragma warning restore CS0618
+        }
+
+        // The field type is only known at runtime, so reflection closes one of the generic methods
+        // below over it. The calls to the container itself are checked by the compiler.
+        private static object Invoke(string methodName, Type fieldType, params object[] arguments)
+        {
+            return typeof(StructFieldPins)
+                .GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(fieldType)
+                .Invoke(null, arguments);
+        }
+
+        private static object CreateTypedSource<TField>(IRootNodeContainer container, PropertyMetadata meta)
+        {
+            return container.CreateDataSource<TField>(meta);
+        }
+
+        private static object CreateTypedSink<TField>(IRootNodeContainer container, PropertyMetadata meta)
+        {
+            return container.CreateDataSink<TField>(meta);
+        }
+
+        private static object CreateTypedDefaultSink<TField>(IRootNodeContainer container, PropertyMetadata meta, TField defaultValue)
+        {
+            return container.CreateDataSink<TField>(meta, defaultValue);
+        }
+    }
+
     // Interface-only helper node (no FlowSource/FlowSink)
     // for breaking up data structures into their primitive field members.
     // e.g. : Vector2 -> {x: Float, y: Float}
@@ -51,33 +113,21 @@
             PropertyMetadata metaInput = new PropertyMetadata("Input", PropertyCategory.Value);
             input = this.container.CreateDataSink<T>(metaInput);
             
-            // get all fields in the struct type that are public
-            var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
             // When T has no public, non-ignored fields, the list stays empty and the block built
             // from it compiles to an action that does nothing.
             List<Expression> expressions = new List<Expression>();
             // for all fields that are not ignored, create a source for it
-            foreach (var field in fields)
+            foreach (var field in StructFieldPins.GetFields(typeof(T)))
             {
-                // skip all fields that have the Ignore attribute
-                if (field.GetCustomAttribute<IgnoreAttribute>() is null)
-                {
-                    // get the method to create the pin
-                    MethodInfo method = typeof(IDataPinFactory).GetMethods()[0].MakeGenericMethod(field.FieldType);
-                    PropertyMetadata metaSource = new PropertyMetadata(field.Name, PropertyCategory.Value);
-                    // The pin factory is chosen by its position in the order GetMethods returns,
-                    // not by name. If the methods of IDataPinFactory are reordered, a different
-                    // factory gets called here.
-                    var source = (IDataSourcePinInstance)method.Invoke(container, new object[] { metaSource });
-
-                    // build lambda that assigns the struct field to the source
-                    var assign = Expression.Assign(Expression.PropertyOrField(Expression.Constant(source), "Value"), Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), nameof(data)), field.Name));
-                    // The source pin and this node are captured as constants, so the compiled
-                    // action stays tied to this instance and these pins.
-                    expressions.Add(assign);
-                    // append the pin reference
-                    outputPins.Add(source);
-                }
+                var source = StructFieldPins.CreateSource(container, field);
+
+                // build lambda that assigns the struct field to the source
+                var assign = Expression.Assign(Expression.PropertyOrField(Expression.Constant(source), "Value"), Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), nameof(data)), field.Name));
+                // The source pin and this node are captured as constants, so the compiled
+                // action stays tied to this instance and these pins.
+                expressions.Add(assign);
+                // append the pin reference
+                outputPins.Add(source);
             }
             var block = Expression.Block(expressions.ToArray());
             // Compiling happens once per container assignment. Each Evaluate then runs the field
@@ -127,37 +177,20 @@
             PropertyMetadata meta = new PropertyMetadata("Output", PropertyCategory.Value);
             output = this.container.CreateDataSource<T>(meta);
             
-            // get all fields in the struct type that are public
-            var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
             List<Expression> expressions = new List<Expression>();
             // for all fields that are not ignored, create a aggregate sink for it
-            foreach (var field in fields)
+            foreach (var field in StructFieldPins.GetFields(typeof(T)))
             {
-                // skip all fields that have the Ignore attribute
-                if (field.GetCustomAttribute<IgnoreAttribute>() is null)
-                {
-                    // find out if the field has a default attribute
-                    var attribute = field.GetCustomAttribute<DefaultAttribute>();
-                    // get the method to create the pin
-#pragma warning disable CS0618
-                    var m = attribute is null ? 2 : 1;
-                    // GetMethods index 1 takes a metadata and a default value, and index 2 takes
-                    // only the metadata. This is why the argument array that follows differs by
-                    // one element.
-                    MethodInfo method = typeof(IDataPinFactory).GetMethods()[m].MakeGenericMethod(field.FieldType);
-                    PropertyMetadata metaSink = new PropertyMetadata(field.Name, PropertyCategory.Value);
-                    // invoke method with or without default value
-                    var sink = attribute is null ? (IDataSinkPinInstance)method.Invoke(container, new object[] { metaSink }) : (IDataSinkPinInstance)method.Invoke(container, new object[] { metaSink, attribute.DefaultValue });
-
-                    // build lambda that assigns aggregate value to the struct field
-                    var assign = Expression.Assign(Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), nameof(data)), field.Name), Expression.PropertyOrField(Expression.Constant(sink), "Value"));
-                    // Each assignment writes the sink's current Value into the field of the same
-                    // name on the data copy.
-                    expressions.Add(assign);
-                    // append the pin reference
-                    inputPin.Add(sink);
-#pragma warning restore CS0618
-                }
+                // the sink starts with the field's default value if it declares one
+                var sink = StructFieldPins.CreateSink(container, field);
+
+                // build lambda that assigns aggregate value to the struct field
+                var assign = Expression.Assign(Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), nameof(data)), field.Name), Expression.PropertyOrField(Expression.Constant(sink), "Value"));
+                // Each assignment writes the sink's current Value into the field of the same
+                // name on the data copy.
+                expressions.Add(assign);
+                // append the pin reference
+                inputPin.Add(sink);
             }
             var block = Expression.Block(expressions.ToArray());
             // Fields left out or ignored keep whatever value data held before, which is default(T)
